Saving reversal transactions currently forwards whatever table it is given to the data layer, even when rows are already marked as being in error. A reversal row that the screen or an earlier step flagged can still be written, and when something goes wrong the caller gets only a bare true or false with no reason. The business layer should refuse to save a table with flagged rows and say which rows and columns are at fault. Callers should also be able to get that same list before they attempt a save. Clean tables must save exactly as they do today.

Today SaveData creates a data-access object through CreateDALInstance, hands it the DataTable and returns its bool. Its summary says as much: there are no checks here. The layer is called business logic, but for saving it adds no logic at all. Whatever is in the table goes to the REVERSALTRANSACTIONS data object.

ADO.NET already gives a table a way to mark rows as bad. DataRow.RowError and SetColumnError set the table's HasErrors flag, and DataTable.GetErrors returns the rows that are flagged. A screen that binds to the "ReversalData" table can set these flags when the user enters something invalid. Nothing on the save path looks at them now, so a flagged reversal row is written as if it were fine. For a reversal this matters more than for most data. A wrong reversal undoes a real transaction on a folio, and it is better stopped before it reaches the database than cleaned up afterwards.

The fix belongs in SaveData, before CreateDALInstance is called, so that a refused save never builds a factory or touches the data layer. I also want the check to be usable without saving. A form can then show the problems in advance, and a test can assert on them directly. So I am adding a public ValidateData that takes the same DataTable and returns a List<string>, one message per flagged row. SaveData calls it and throws when the list is not empty.

I am throwing an InvalidOperationException instead of returning false. False already means "the data layer did not save", and a caller cannot tell the two cases apart. The exception message can also carry the reasons. The existing catch in SaveData only rethrows, so the exception reaches the caller unchanged, the same way data-layer exceptions do today. The message names the table and the count of flagged rows, and then puts each row's description on its own line using Environment.NewLine.

Each row is described by its index in masterTable.Rows, its RowState, its RowError if that is not empty, and every column from GetColumnsInError with its GetColumnError text. Row index and state are what someone needs to find the row again, either in a grid or in a test. Column errors are listed even when RowError is empty, because SetColumnError alone makes the row count as in error.

I considered two other approaches. One is to skip the flagged rows and save the rest. For reversals a partial save is the worse outcome, since some transactions would be reversed and their siblings would not, and the caller would not know which. The other is to clear the errors quietly. That would hide exactly the information this change is meant to show. Refusing the whole table keeps SaveData all-or-nothing from the caller's point of view.

Here is an example. Take a three-row table where row 1 is Modified and has RowError "Units exceed holding". Today SaveData passes all three rows to the data layer and returns whatever bool comes back. With the change, ValidateData returns one entry, "Row 1 (Modified): Units exceed holding". SaveData then throws an InvalidOperationException whose message begins "Reversal transactions in table 'ReversalData' were not saved because 1 row(s) carry errors." and carries that entry on the next line. No data object is created.

Now take a clean table, such as the one the existing tests obtain from GetDetailData and save straight back. HasErrors is false, ValidateData returns an empty list at once, and SaveData goes on to CreateDALInstance and the data layer exactly as before. Those callers keep getting the same bool.

A null table needs care. Reading HasErrors on null would turn what the data layer does with null today into a NullReferenceException from this class. That is a behaviour change the task does not ask for, and adding a null guard is not the point here. ValidateData therefore treats null as "nothing to report" and returns an empty list, and SaveData passes null on as it always did.

Deleted rows stay in Rows until AcceptChanges, so IndexOf still finds them. Reading RowError, GetColumnsInError and GetColumnError does not read the row's values, so a deleted row that still carries an error can be described without throwing, and it is reported with state Deleted. One point still has to be checked: the data layer may set RowError itself on rows it failed to write. If it does, a retry is refused until the caller clears those errors. I think that is the right outcome, but callers that retry will need to call ClearErrors after fixing the rows.

Two comments become false and have to be mended. The file header says SaveData just passes the table through, and that each public method calls CreateDALInstance, which ValidateData does not. The SaveData summary says no checks are added. Both are rewritten to describe the refusal and the new method. The new code needs System.Collections.Generic for List<string> and System.Text for StringBuilder, so both are added to the usings. The message-building helpers stay private in the Private Methods region.

Tests should pin down the following. A clean table from GetDetailData still saves and returns true. A table with a RowError makes SaveData throw InvalidOperationException, and the data layer is not reached. A row with only a column error appears in ValidateData's output with the column name and its text. A null table produces no validation messages. ValidateData on a table with two flagged rows returns exactly two messages, each starting with the right row index.

@@ -1,11 +1,15 @@
 /*
  * Reads and saves reversal transactions through the data-access object that the miscellaneous
  * factory returns for REVERSALTRANSACTIONS. GetDetailData returns a DataSet for the caller's
- * filter, and SaveData passes a DataTable through and returns the data layer's bool. Each public
- * method calls CreateDALInstance for its own object, so the two share only the DataLib from the
- * constructor and can be called in any order.
+ * filter. SaveData first checks the DataTable for rows carrying row or column errors and refuses
+ * the save with an InvalidOperationException that lists them; otherwise it passes the table
+ * through and returns the data layer's bool. ValidateData gives the same list without saving.
+ * Each method that reaches the data layer calls CreateDALInstance for its own object, so they
+ * share only the DataLib from the constructor and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -57,14 +61,22 @@
         }
 
         /// <summary>
-        /// Takes a single DataTable rather than a DataSet, and returns the data layer's bool with
-        /// no checks added here.
+        /// Takes a single DataTable rather than a DataSet. A table with rows in error is refused
+        /// with an InvalidOperationException before the data layer is reached; any other table is
+        /// passed on and the data layer's bool is returned.
         /// </summary>
         public bool SaveData( DataTable masterTable )
         {
             IMFMiscellaneousDALExtended imfMiscDALExtnd = null;
             try
             {
+                // Rows flagged with errors are never sent on; the whole table is refused.
+                List<string> problems = ValidateData( masterTable );
+                if ( problems.Count > 0 )
+                {
+                    throw new InvalidOperationException(
+                        BuildValidationMessage( masterTable, problems ) );
+                }
                 imfMiscDALExtnd = CreateDALInstance();
                 return imfMiscDALExtnd.SaveData( masterTable );
             }
@@ -78,9 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists every row that SaveData would refuse, one message per row, without touching the
+        /// data layer. A null table or a table without errors gives an empty list.
+        /// </summary>
+        public List<string> ValidateData( DataTable masterTable )
+        {
+            List<string> problems = new List<string>();
+            if ( masterTable == null || !masterTable.HasErrors )
+            {
+                return problems;
+            }
+            foreach ( DataRow errorRow in masterTable.GetErrors() )
+            {
+                problems.Add( DescribeRowError( masterTable, errorRow ) );
+            }
+            return problems;
+        }
+
         #endregion
 
         #region Private Methods
+
+        private string DescribeRowError( DataTable masterTable, DataRow errorRow )
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat( "Row {0} ({1})",
+                masterTable.Rows.IndexOf( errorRow ), errorRow.RowState );
+            if ( errorRow.RowError.Length > 0 )
+            {
+                description.AppendFormat( ": {0}", errorRow.RowError );
+            }
+            foreach ( DataColumn errorColumn in errorRow.GetColumnsInError() )
+            {
+                description.AppendFormat( "; {0}: {1}",
+                    errorColumn.ColumnName, errorRow.GetColumnError( errorColumn ) );
+            }
+            return description.ToString();
+        }
 
         private IMFMiscellaneousDALExtended CreateDALInstance()
         {
@@ -106,6 +153,20 @@
             return imfMiscDALExtnd;
         }
 
+        private string BuildValidationMessage( DataTable masterTable, List<string> problems )
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                "Reversal transactions in table '{0}' were not saved because {1} row(s) carry errors.",
+                masterTable.TableName, problems.Count );
+            foreach ( string problem in problems )
+            {
+                message.Append( Environment.NewLine );
+                message.Append( problem );
+            }
+            return message.ToString();
+        }
+
         #endregion
     }
 }
